An object's Room is settled once and never revisited. After a placeable object moves from a hook in one room to a hook in another, its Room still reports the room it left, so anything that works on the objects around it acts on the wrong room. Room should always answer for the hook the object is on now. If the current hook id matches no room, Room should go on giving the last room found, as it does today, and pick up the right one as soon as the id matches. Objects that never move should see no difference.

The Room property looks the room up only while the private field room is null. Once DetermineRoom has stored a value, the getter returns that value for as long as the room object lives. Nothing in the getter asks whether the object is still on the hook that led to that room.

The lookup itself depends on something that can change. DetermineRoom compares each hook's id with hookableObject.HookId, which it reads at the time of the call, so the same object can match a different room later. The stored room is therefore an answer to a question about one particular hook id, but the class does not remember which id that was. That missing piece is the cause: with only the room in hand, the getter cannot tell a fresh answer from a stale one.

Take one room whose hooks include the id "a1" and a second room whose hooks include "b1". An object starts on "a1", the lookup stores the first room, and Room returns it. The object's HookId then becomes "b1". Under the present lines the getter sees a room that is not null, skips DetermineRoom and returns the first room again. Under the new lines the getter compares "b1" with the remembered "a1", runs the lookup, stores the second room along with "b1" and returns the second room. The next read finds the ids equal and does no scan.

This matters because the rest of the program relies on the answer. Bed walks Room.ObjectsInRoom, and a bed that has changed rooms would go through the neighbours it left behind. I have not established which kinds of object can be moved between rooms during play, so that still has to be checked, but the property is public on the base class and should be right for all of them.

The smallest repair would be to drop the stored room and scan on every read. That gives the right room after a move, but it walks every hook of every room each time, and it loses the last known room whenever the current id matches nothing. The other obvious choice is to have whatever moves the object clear the field. The field is private, so that needs a new public entry point, and every present and future place that moves an object has to remember to call it. Comparing ids inside the class needs no cooperation from anybody.

So I keep the id next to the room in roomHookId and let a small private property, IsRoomCurrent, decide whether the pair still holds. It says no when there is no room, which preserves the retry that the getter already performs. It says yes when there is no HookableObject, because then there is no id to compare, and DetermineRoom could not find anything anyway. Otherwise it compares the two ids. For an object that stays on its hook, the extra cost per read is a string comparison.

The harder decision is what to do when the new id matches no room. Today a room that has been found stays in place, and callers that use Room without a null check, as Bed does, depend on that. An object that is being carried probably passes through such a state, though I would want to check what HookId holds then. Returning null there would turn a wrong room into an exception, so I keep the last room found and leave its remembered id alone.

That choice falls out of how DetermineRoom stores its result. It now collects the match in a local, foundRoom, and writes room and roomHookId together only if there is one. If the object goes from "a1" to "x9", which no room has, Room returns the first room both before and after the change. The difference is that the new getter tries again on each read, since "x9" still differs from "a1", so the right room appears once the id matches. Repeating the scan in that state costs what the present code already pays while no room has been found. Should the object return to "a1", the pair is valid again without a scan.

I also read HookId once at the top of the lookup, into currentHookId. The present loop reads it for every hook. With a single read, the id that is compared is certainly the id that is remembered, so the two fields cannot describe different moments.

One oddity in the loop stays as it is on purpose. The break leaves only the inner loop, so when two rooms hold the same hook id, the later one wins. Changing that to the first match would alter which room some objects report, and it has nothing to do with moving. Assigning to the local instead of the field keeps that outcome, and the comment explaining it remains true.

Three comments do stop being true. The header says the lookup runs again only while no room has been found, and the getter says the same in its own words; both now have to mention the change of hook and the room that is kept. The remark that room stays null without a manager or a HookableObject is also too narrow, because the method can now be entered with a room already stored, in which case that room stays. The signature and type of Room do not change, so callers compile as before.

A test should place an object on a hook in one room, read Room, move it to a hook in another and expect the second room. It should then give it an id that no room has and expect the second room still, and finally move it back to the first hook and expect the first room. Two more cases are worth pinning: an object with no room at first that gets a matching id later, and two rooms sharing an id, where the later one must still be returned.

@@ -1,9 +1,11 @@
 /*
  * Base behaviour for placeable hospital objects: it indexes act animations by id, finds the room
  * whose hooks include the object's hook, and wraps an attached pulser. The room lookup runs in
- * Start and again lazily from Room while no room has been found. Subclasses override ActAnimation,
- * IsInteractable, IsRemoveable, Remove and the interaction steps ObjectInteracted, ActOnObject and
- * Done. The base versions return defaults, do nothing, or start and stop the visit sound.
+ * Start and again lazily from Room while no room has been found, or once the object's hook id is
+ * no longer the one the room was found for. While the current id matches no room, the last room
+ * found is kept. Subclasses override ActAnimation, IsInteractable, IsRemoveable, Remove and the
+ * interaction steps ObjectInteracted, ActOnObject and Done. The base versions return defaults, do
+ * nothing, or start and stop the visit sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +42,14 @@
 	private Nurse nurse;
 	private Doctor doctor;
 	protected HospitalManager hm;
+	/// <summary>
+	/// Last room found by DetermineRoom. Read it through Room, which checks that it still applies.
+	/// </summary>
 	private Room room;
+	/// <summary>
+	/// Hook id that room was found for. Always set together with room.
+	/// </summary>
+	private string roomHookId;
 	
 	static PhysicalObject()
 	{
@@ -73,22 +82,34 @@
 	
 	private void DetermineRoom()
 	{
-		// Without a manager or a HookableObject, room stays null.
+		// Without a manager or a HookableObject, room stays as it is.
 		if(hm != null && hookableObject != null)
 		{
+			// Read once, so that the id compared below is also the id remembered with the room.
+			string currentHookId = hookableObject.HookId;
+			Room foundRoom = null;
+
 			foreach(Room r in hm.Rooms)
 			{
 				foreach(Hook h in r.hooks)
 				{
-					if(h.id == hookableObject.HookId)
+					if(h.id == currentHookId)
 					{
-						room = r;
+						foundRoom = r;
 						// This break exits only the inner loop; the outer loop keeps scanning
 						// rooms, so a later room holding the same hook id wins.
 						break;
 					}
 				}
 			}
+
+			// When no room has the hook, the last room found is kept together with its own hook
+			// id. The ids then still differ, so the next read of Room tries again.
+			if(foundRoom != null)
+			{
+				room = foundRoom;
+				roomHookId = currentHookId;
+			}
 		}
 	}
 	
@@ -144,6 +165,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while a room has been found and the object is still on the hook it was found for.
+	/// </summary>
+	private bool IsRoomCurrent
+	{
+		get
+		{
+			if(room == null)
+			{
+				return false;
+			}
+
+			// Without a HookableObject there is no hook id that could have changed.
+			return hookableObject == null || hookableObject.HookId == roomHookId;
+		}
+	}
+	
 	public Hook Hook
 	{
 		get
@@ -220,8 +258,9 @@
 		get
 		{
 			// Retries the lookup while no room has been found, so a hook id that matches only
-			// later is still picked up.
-			if(room == null) // lazy init
+			// later is still picked up, and repeats it once the object has moved to another
+			// hook, which may belong to a different room.
+			if(!IsRoomCurrent)
 			{
 				DetermineRoom();
 			}
